TargetFolder hands a relative path to the builder unchanged, so which directory it means depends on whatever the current directory is when the path gets used. Store the normalised full path, resolved when the option is set, so the build location is fixed and readable. Blank values should pass through as before.

The TargetFolder setter assigns value straight to vpuBuilder.Settings.WorkingDirectory, and the getter returns that same setting. A relative path therefore stays relative inside the builder settings. ContainerConfiguration sets this option with Path.Combine of the build directory and the input file's name without its extension, and Path.Combine does not make a relative build directory absolute. The meaning of the folder then probably depends on the current directory at the time the builder reads it, and anyone reading TargetFolder back cannot tell where the output goes.

I want to resolve the path in the setter, because every assignment to this option passes through it. Resolving it in the getter would only change what is displayed, while the builder kept the relative path. I considered resolving only when Path.IsPathRooted is false, but on Windows that method also returns true for C:out and \out, which still depend on the current drive or directory. Path.GetFullPath covers those forms too. The price is that absolute paths are normalised as well, so a caller that reads the option back can see a different spelling of the same folder.

Suppose the current directory is C:\work and the value is out\model. Today WorkingDirectory receives out\model; afterwards it receives C:\work\out\model. A value of C:\build\..\out\model is stored verbatim today and becomes C:\out\model, while C:\build\model is the same in both cases. Path.GetFullPath rejects an empty string, so null, empty and whitespace values go to the builder untouched, and the builder still decides what to do with them.

The call belongs inside the existing try block, so a path that cannot be resolved is logged and rethrown like any other TargetFolder failure, although the exception may now come from Path.GetFullPath instead of the builder. The header comment says the settings are written directly, which needs an exception for this option. Tests should pin down the relative, absolute, unnormalised and blank cases, and also that a later change of the current directory leaves the stored value alone. It still has to be checked that the builder does not resolve relative folders against a base directory of its own.

@@ -2,13 +2,15 @@
  * Presents one application process builder as a set of build options. BuildConfiguration,
  * ExperimentationConfiguration and SimulationTargetConfiguration return sub-configurations built
  * on that builder; the remaining properties read and write the builder's metadata and settings
- * directly. Setter failures are logged as errors; TargetFolder also rethrows, while Author and
- * GenerateMaintenanceInfo swallow the exception.
+ * directly, except that TargetFolder is stored as a full path. Setter failures are logged as
+ * errors; TargetFolder also rethrows, while Author and GenerateMaintenanceInfo swallow the
+ * exception.
  */
 using torneTec.Veos.Applications.VeosBuildSspConsole.Interfaces.BuildConfiguration;
 using torneTec.Veos.Components.SystemBuilder;
 using torneTec.Veos.Applications.VeosBuildSspConsole.Internal.Logging;
 using System;
+using System.IO;
 
 namespace torneTec.Veos.Applications.VeosBuildSspConsole.Internal
 {
@@ -57,6 +59,10 @@
         public string Name => vpuBuilder.MetaData.Name;
         public ISimulationTargetConfiguration SimulationTargetConfiguration => simulationTargetConfiguration;
 
+        /// <summary>
+        /// Stored as a normalised full path. A relative path is resolved against the current
+        /// directory at the time of the assignment, so later directory changes do not move it.
+        /// </summary>
         public string TargetFolder
         {
             get => vpuBuilder.Settings.WorkingDirectory;
@@ -64,7 +70,10 @@
             {
                 try
                 {
-                    vpuBuilder.Settings.WorkingDirectory = value;
+                    // A blank value has no full path; the builder decides what to do with it.
+                    vpuBuilder.Settings.WorkingDirectory = string.IsNullOrWhiteSpace(value)
+                        ? value
+                        : Path.GetFullPath(value);
                 }
                 catch (Exception e)
                 {
